An Ausbildungskosten line that cannot be split or constructed is reported as a Paragraph21FileException, but a number that fails to convert is not. Finanzierungstatbestand_int and Kostenwert_double let whatever exception the conversion raises escape as it is, so a missing Finanzierungstatbestand surfaces as a bare NullReferenceException that does not say which field is at fault. Failures in these two properties should arrive as the same Paragraph21FileException, with the same message, and its inner exception should name the field and show its raw text. Values that convert today, including "12,3" giving 12, must give the same numbers.

The constructor has a clear rule about errors: everything that goes wrong while splitting the line or building _state is caught and rethrown as a Paragraph21FileException with ErrorReadingAusbildungskostenFile as its message. The numeric conversions do not take part in that rule. They run only when Finanzierungstatbestand_int or Kostenwert_double is read, and by then the constructor's try block is long finished. Neither getter has any handling of its own, so an exception raised there leaves the class in its raw form.

The clearest case is a null Finanzierungstatbestand. The getter calls Contains on it straight away, and the comment above that call even admits that null throws at this point. What the caller gets is a NullReferenceException, which looks like a programming error in the import rather than a defect in the data. Nothing in its message mentions Ausbildungskosten or the field concerned.

Text that is not a number is the other case. I only know that both getters hand their text to Paragraph21Helper. Whether ConvertToInt and ConvertToDouble throw on bad input or fall back to some value still has to be checked there. If they throw, the exception escapes in the same way as the null case. If they fall back, the getters return that fallback today and should go on returning it, because this work is about how failures are reported and not about what counts as one.

This matters because of where the properties are read. The import code copies Finanzierungstatbestand_int and Kostenwert_double into a data row while it translates each line, well after the line was constructed. Code that handles a bad file by catching Paragraph21FileException would therefore probably miss exactly these failures, and even someone reading the stack trace has to guess at the offending content.

One option is to convert both numbers in the constructor, inside the existing try. That gives the right exception type almost for free, but it also changes when a line is rejected: a line whose number is broken could no longer be constructed at all, even for someone who only wants IK or the raw Kostenwert. Such lines are accepted today, so I keep the conversion lazy and bring the error rule to the getters instead.

I put the try/catch into one private generic method, ConvertField, which takes the field name, the raw text and the conversion to run. Two separate try blocks would do the same job, but they would repeat the construction of the exception and could drift apart. The constructor's catch and ConvertField both obtain the final exception from CreateReadException, so the type and message are decided in a single place. For the constructor nothing changes in substance: it passes the caught exception on as the inner exception, as it does now.

The fixed message alone would still not say which field is bad. ConvertField therefore places a FormatException between the outer exception and the original cause, with the field name and raw text as its message, and the original exception stays reachable below that. I keep that message to name and value only, which avoids inventing a sentence outside ExceptionMessages. A null is written as the bare word null while any other text is put in quotes, so a missing value and an empty one can be told apart.

The comma rule moves into ConvertSchlüssel, which is the conversion handed over for Finanzierungstatbestand_int. It looks up the first comma once and converts either the whole text or the part before it, which is the same decision as the present Contains and Substring pair. It has no special null check: IndexOf on null throws inside ConvertField's try and is reported like any other failure. A value such as ",3" still sends an empty string to ConvertToInt, exactly as now, and I leave the judgement on that to the helper.

Some inputs side by side. For "12,3" the present getter cuts at the comma and converts "12", giving 12; the new one finds the comma at index 2, converts the same "12" and also gives 12. For null the present getter throws a NullReferenceException from Contains. The new one throws a Paragraph21FileException whose inner exception is a FormatException reading Finanzierungstatbestand: null, with the NullReferenceException beneath it. For a Kostenwert of "abc", provided ConvertToDouble rejects it, the raw exception is replaced by the same structure, with the detail reading Kostenwert: "abc".

The exception type is a visible difference. Anyone who catches a FormatException or NullReferenceException around these two properties would no longer match, so it is worth searching for such handlers, though I think they are unlikely given the rule in the constructor. The raw Finanzierungstatbestand and Kostenwert properties still forward to _state and are not wrapped. Their text is passed in as an argument before ConvertField's try begins, so the wrapping covers the conversion only. I note on both that the raw text remains available when the number does not.

A test should pin that "12" and "12,3" both give 12, and that a failing conversion raises Paragraph21FileException with the same message as a failing constructor. It should also check that the inner exception names the right field and carries the raw text, once for each property, since a swapped field name would compile without complaint. Finally, constructing a line with an unreadable number should still succeed, and only reading the numeric property should fail, because that timing is the reason for not converting in the constructor.

@@ -22,7 +22,8 @@
     public AusbildungskostenLine(string line, Paragraph21Version version)
     {
         // Splitting and construction errors, including an unsupported version, are wrapped into a
-        // Paragraph21FileException.
+        // Paragraph21FileException. The numeric conversions run later, in the getters, and report
+        // their failures the same way through ConvertField.
         try
         {
             var arr = GetFields(line);
@@ -38,7 +39,7 @@
         }
         catch (Exception ex)
         {
-            throw new Paragraph21FileException(ExceptionMessages.ErrorReadingAusbildungskostenFile, ex);
+            throw CreateReadException(ex);
         }
     }
 
@@ -53,12 +54,14 @@
     public string AusbildungsstättenTyp => _state.AusbildungsstättenTyp;
 
     /// <summary>
-    ///     Finanzierungstatbestand
+    ///     Finanzierungstatbestand als Rohtext. Bleibt lesbar, wenn
+    ///     <see cref="Finanzierungstatbestand_int" /> nicht umgewandelt werden kann.
     /// </summary>
     public string Finanzierungstatbestand => _state.Finanzierungstatbestand;
 
     /// <summary>
-    ///     Kostenwert
+    ///     Kostenwert als Rohtext. Bleibt lesbar, wenn <see cref="Kostenwert_double" /> nicht
+    ///     umgewandelt werden kann.
     /// </summary>
     public string Kostenwert => _state.Kostenwert;
 
@@ -82,24 +85,18 @@
     }
 
     /// <summary>Finanzierungstatbestand als Integer.</summary>
-    public int Finanzierungstatbestand_int
-    {
-        get
-        {
-            // A value such as "12,3" yields 12: only the part before the first comma is converted.
-            // A null Finanzierungstatbestand would throw at this point.
-            if (Finanzierungstatbestand.Contains(","))
-            {
-                // Paragraph21 kann diese Werte auch mit Schlüsselzusätzen mitliefern.
-                return Paragraph21Helper.ConvertToInt(Finanzierungstatbestand.Substring(0, Finanzierungstatbestand.IndexOf(',')));
-            }
-
-            return Paragraph21Helper.ConvertToInt(Finanzierungstatbestand);
-        }
-    }
+    /// <exception cref="Paragraph21FileException">
+    /// The conversion fails, for example because the value is null.
+    /// </exception>
+    public int Finanzierungstatbestand_int =>
+        ConvertField<int>(nameof(Finanzierungstatbestand), Finanzierungstatbestand, value => ConvertSchlüssel(value));
 
     /// <summary>Kostenwert als double.</summary>
-    public double Kostenwert_double => Paragraph21Helper.ConvertToDouble(Kostenwert);
+    /// <exception cref="Paragraph21FileException">
+    /// The conversion fails.
+    /// </exception>
+    public double Kostenwert_double =>
+        ConvertField<double>(nameof(Kostenwert), Kostenwert, value => Paragraph21Helper.ConvertToDouble(value));
 
     /// <summary>
     /// The content of the line is ignored, so every line is reported as Version2010.
@@ -108,4 +105,43 @@
     {
         return Paragraph21Version.Version2010;
     }
+
+    /// <summary>
+    /// Converts a key. A value such as "12,3" yields 12: only the part before the first comma is
+    /// converted. A null value throws here and is reported by ConvertField.
+    /// </summary>
+    private static int ConvertSchlüssel(string value)
+    {
+        // Paragraph21 kann diese Werte auch mit Schlüsselzusätzen mitliefern.
+        var commaIndex = value.IndexOf(',');
+
+        return Paragraph21Helper.ConvertToInt(commaIndex < 0 ? value : value.Substring(0, commaIndex));
+    }
+
+    /// <summary>
+    /// Runs the conversion of a single field. A failure is wrapped into a Paragraph21FileException
+    /// whose inner exception names the field and its raw text and keeps the original cause.
+    /// </summary>
+    private static T ConvertField<T>(string fieldName, string rawValue, Func<string, T> convert)
+    {
+        try
+        {
+            return convert(rawValue);
+        }
+        catch (Exception ex)
+        {
+            // Null is shown without quotes, so that it differs from an empty field.
+            var shownValue = rawValue == null ? "null" : "\"" + rawValue + "\"";
+
+            throw CreateReadException(new FormatException(fieldName + ": " + shownValue, ex));
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception that reports every error of this line, at construction or conversion.
+    /// </summary>
+    private static Paragraph21FileException CreateReadException(Exception cause)
+    {
+        return new Paragraph21FileException(ExceptionMessages.ErrorReadingAusbildungskostenFile, cause);
+    }
 }
